When no company exists for the configured system company code, the system company lookup finishes normally and hands back an empty result. The misconfiguration then surfaces later, away from its cause. Callers that cannot continue without the system company should be able to ask the lookup to fail, with an error that states the code. Callers that do not ask, or that supply no input, must see today's behaviour.

ExecuteInternal creates a fresh Output, calls GetCompanyByCode with CommonSettings.SystemCompanyCode and stores whatever comes back. The comment there says outright that this includes nothing, so a missing system company looks like a successful run whose SystemCompany is null. The code comes from a shared setting and not from the caller, so a missing company most likely means a wrong setting or an incomplete installation. The transaction is the place that knows which code was looked up, yet it gives the caller no way to treat that result as an error.

I want this to be a choice made on Input, not a new rule for everyone. CreatePartnerCompanyBusinessTransaction and InviteCompanyBusinessTransaction both copy Output.SystemCompany into their own variable, and the companies service transforms it into a response message. Some of these paths may rely on receiving null, so throwing unconditionally would change results that they get today. A boolean property, RequireSystemCompany, defaults to false and leaves every existing construction of the input valid. I put it on GetSystemCompanyBusinessTransactionInput and not on its Generated base, because the concrete class is the natural home for behaviour that ExecuteInternal implements by hand. A found flag on Output would be weaker: it would only repeat what a null SystemCompany already says, and each caller would still have to write its own error.

Suppose the setting holds SYS01 and no company has that code. Under the present lines, the run ends with Output.SystemCompany null, whatever Input is. Under the new lines, the same happens when Input is null or RequireSystemCompany is false. With RequireSystemCompany true, ExecuteInternal throws an InvalidOperationException whose message is "No company was found for the system company code 'SYS01'." If the company does exist, Output.SystemCompany holds it in all of these cases and nothing is thrown.

A null Input is supported today because ExecuteInternal never reads the property, so the new condition has to test Input before it reads the option. The check comes after the assignment to Output.SystemCompany, which means Output is a new object with a null SystemCompany when the exception is raised, not a leftover from an earlier run. I qualify the exception type with System, so no new import is needed. The header comment and the summary of ExecuteInternal both say that Input is never read, so both have to be reworded. How the BusinessTransaction base class treats an exception from ExecuteInternal still has to be checked, since it may wrap the exception or record it before the caller learns of it.

Tests should cover a missing company with a null Input, with a default input and with RequireSystemCompany set to true. Only the last may throw, and its message should contain the configured code. One more case should confirm that an existing company is returned when the option is on.

@@ -3,8 +3,8 @@
  * supplies ExecuteInternal, which looks up the company whose code is
  * CommonSettings.SystemCompanyCode and puts it in Output.SystemCompany. The generated base
  * contributes only constructors, the Input/Output properties and the credit event. The input type
- * declares no properties and ExecuteInternal never reads Input, so the transaction can run with
- * Input unset.
+ * carries one option, RequireSystemCompany, which makes the run fail when no company has that
+ * code. The option is off by default, and the transaction can still run with Input unset.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
@@ -64,8 +64,11 @@
             : base(btName, applicationInfo, sessionInfo, processInfo, isBillable) { SetEventInfo(); }
 
         /// <summary>
-        /// Input is never read here, so leaving it null does no harm.
+        /// Input is optional. Leaving it null is the same as leaving RequireSystemCompany false.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// RequireSystemCompany is true and no company has the system company code.
+        /// </exception>
         protected override void ExecuteInternal()
         {
             // A new output object for each run.
@@ -74,6 +77,13 @@
             // The company code comes from the shared setting, not from the caller. Whatever
             // GetCompanyByCode returns for that code, including nothing, is stored as is.
             Output.SystemCompany = CompanyGenerated.Repository.GetCompanyByCode(CommonSettings.SystemCompanyCode);
+
+            // Only a caller that asked for it gets an error instead of an empty result.
+            if (Input != null && Input.RequireSystemCompany && Output.SystemCompany == null)
+            {
+                throw new System.InvalidOperationException(
+                    "No company was found for the system company code '" + CommonSettings.SystemCompanyCode + "'.");
+            }
         }
     }
 
@@ -86,6 +96,11 @@
 
     public class GetSystemCompanyBusinessTransactionInput : GetSystemCompanyBusinessTransactionInputGenerated
     {
+        /// <summary>
+        /// When true, the transaction throws if no company has the system company code. When
+        /// false, which is the default, Output.SystemCompany is simply null in that case.
+        /// </summary>
+        public bool RequireSystemCompany { get; set; }
     }
 
     public class GetSystemCompanyBusinessTransactionOuputGenerated : BusinessTransactionOutput
